The quarry asks for a new tool only once its tools are completely worn out, so the tool bonus always lapses while a replacement is fetched. Keep one spare beside the tool in use and ask for the next as soon as there is room. A delivery must add to what is left, every tool in it counting up to that limit, and a work cycle that is refused must not wear tools. The output explanation should show how worn the current tool is and whether a spare is waiting, or that there are none. Existing saves must still load.

The quarry tracks its tools in one integer, toolUsage. Deposit sets it to 10 when a delivery contains any tools, ConsumePrereqs lowers it by one, and Tick takes 0.1 off speedMod and shows the hammers while it is above zero. SpaceAvailable offers room for one tool only when the count is zero or less. Taken together, the quarry can never have a replacement requested before the bonus has already gone.

The gap is built into that request rule. A villager has to be given the errand, find a tool and carry it back, and during all of that toolUsage sits at zero or below. How long this takes depends on the town, but it cannot be avoided under the present condition, because the request and the loss of the bonus are triggered by the same comparison. Asking earlier is the only cure that lies within this class.

Asking earlier on its own would waste tools, though. Deposit assigns 10 and does not add, so a tool arriving while three charges remain gives 10 and the three are lost. The request and the delivery therefore have to change together: charges accumulate, and the quarry asks only when a whole tool fits under the limit.

I settle on one spare, which makes the limit 20 charges. That leaves ten full cycles between the moment a replacement is wanted and the moment the bonus would end. A larger reserve would let each quarry hoard tools that other buildings may want, and for steady work the consumption stays at one tool per ten cycles either way. The request stays at one tool at a time, so the size of an errand does not change.

Take a quarry with 3 charges left. Today SpaceAvailable returns 0 tools, and if one is deposited anyway the count becomes 10. With the reserve, 3 plus 10 is within 20, so it asks for 1, and the deposit brings the count to 13: three cycles in the current tool and one untouched spare. At 11 charges it asks for nothing, because 21 would exceed the limit, and at exactly 10 it asks again.

A delivery of two tools to an empty quarry shows the other difference. The present line gives 10, whatever the amount; the new one gives 20. Three tools would also give 20, since the count is capped. The surplus is lost in that case, but the quarry never requests more than one tool, so it should probably not arise in normal play, and losing part of a delivery is already what happens today. I leave the amount passed by reference untouched, as the current method does.

Accumulating makes the negative counts matter. The existing comment says the value drops below zero when cycles run without tools, which is harmless as long as a deposit overwrites it. Once deposits add, a count of -4 would turn a fresh tool into 6 charges. Wear therefore stops at zero.

The same concern reaches saved games. An older save can hold a negative toolUsage, and Unpack copies it straight across. I clamp the loaded value between zero and the limit, so a stored -4 becomes 0 and the next tool is worth its full 10. A stored 7 loads as 7.

The save class itself keeps its two integers and their names. Building packs a QuarrySaveData from the component and recognises it by type among the saved components, so that shape is something I do not want to disturb. A separate field for spares would be an obvious alternative, but it would alter the stored data for no gain: the total charge count already determines both the spare and the wear of the tool in use.

ConsumePrereqs also has an ordering problem. It lowers the count before it asks the base class, so a call that the base refuses still costs a charge. I call the base first and wear the tools only if it returns true. The return value handed to the caller is the same as before in both cases. Since toolUsage is private, the base cannot be relying on the earlier decrement.

For the structure, I put the counting into a small private nested class. Today the raw integer is compared with zero in four places and assigned in others, and the new rules about the limit, the spare and the floor would otherwise be spread over all of them. A class shared with other buildings would be premature, because nothing here shows that they wear tools by the same rule.

Splitting the total into a tool in use and a spare needs care at the multiples of ten. At 20 charges there should be one spare and a full tool in use, not two spares and an empty one. Subtracting one before dividing handles this: 19 divided by 10 gives one spare and leaves 10 in use, 11 gives one spare and 1 in use, 10 gives no spare and 10 in use. Zero is treated separately and yields zero for both.

The explanation text currently mentions tools only through the 10% line, and says nothing when there are none. I keep that line and its condition, and follow it with the wear of the current tool and the spare count, so 13 charges read as 3 of 10 cycles left and 1 of 1 spares. An empty quarry says that a delivery is needed. This is the one visible text change, and it matters because the reserve would otherwise be invisible to the player. Tick keeps its 0.1 reduction and its hammer display, both still tied to having at least one charge.

Tests should pin the request at 0, 10, 11 and 20 charges, which should be 1, 1, 0 and 0 tools. They should check that a deposit at 3 gives 13, that two tools at 0 give 20, that a refused cycle leaves the count alone, and that wear at 0 stays at 0. A load with -4 followed by one deposit should give 10, and a pack and unpack of 13 should come back as 13. It is also worth checking in play that the gatherer job sets out for a tool while the bonus is still active, since it presumably follows SpaceAvailable.

@@ -1,8 +1,10 @@
 /*
  * Runs a stone-producing building whose speed depends on master workers and delivered tools, and
- * exposes it as a storage that takes tool deliveries. Tools delivered through Deposit give ten
- * charges. Each ConsumePrereqs call uses one, and SpaceAvailable asks for a tool only when none
- * are left. Tick shortens the yield interval by 20% for skilled workers and by 10% with tools. It
+ * exposes it as a storage that takes tool deliveries. Each tool delivered through Deposit adds ten
+ * charges, up to the tool in use and one spare. Each cycle that ConsumePrereqs lets through uses
+ * one charge, and SpaceAvailable asks for a tool as soon as a whole one fits, so that the spare is
+ * normally there before the tool in use is worn out.
+ * Tick shortens the yield interval by 20% for skilled workers and by 10% with tools. It
  * scrubs the mining animation to yield progress and shows hammers on employed villagers while
  * tools last.
  */
@@ -18,10 +20,110 @@
 {
     public MeshRenderer Stone;
     /// <summary>
-    /// Remaining tool charges; it drops below zero if cycles run without tools, which still counts
-    /// as having none.
+    /// The tool in use and the spare waiting to replace it.
     /// </summary>
-    int toolUsage = 0;
+    readonly ToolSupply toolSupply = new ToolSupply();
+
+    #region Tool supply
+
+    /// <summary>
+    /// Counts the tools kept at the quarry. They are held as one total of charges, where a charge
+    /// is one work cycle; the tool in use and the spares are both worked out from that total, so
+    /// a save needs only the one number.
+    /// </summary>
+    class ToolSupply
+    {
+        /// <summary>
+        /// Work cycles that one tool lasts.
+        /// </summary>
+        const int ChargesPerTool = 10;
+        /// <summary>
+        /// Tools kept in addition to the one in use.
+        /// </summary>
+        const int MaxSpares = 1;
+        const int MaxCharges = ChargesPerTool * (MaxSpares + 1);
+
+        /// <summary>
+        /// Always between zero and MaxCharges.
+        /// </summary>
+        int charges = 0;
+
+        public int Charges
+        {
+            get { return charges; }
+        }
+
+        public bool Any
+        {
+            get { return charges > 0; }
+        }
+
+        /// <summary>
+        /// Unworn tools behind the one in use. A full total of 20 is one spare and a fresh tool in
+        /// use, not two spares, hence the minus one.
+        /// </summary>
+        int Spares
+        {
+            get { return charges > 0 ? (charges - 1) / ChargesPerTool : 0; }
+        }
+
+        /// <summary>
+        /// Cycles left in the tool in use, or zero if there is none.
+        /// </summary>
+        int ChargesInUse
+        {
+            get { return charges - Spares * ChargesPerTool; }
+        }
+
+        /// <summary>
+        /// True if a whole tool fits without losing any of its charges.
+        /// </summary>
+        public bool HasRoomForTool
+        {
+            get { return charges + ChargesPerTool <= MaxCharges; }
+        }
+
+        /// <summary>
+        /// Takes over a saved total. Older saves can hold a negative one, which means no tools.
+        /// </summary>
+        public void Restore(int savedCharges)
+        {
+            charges = Mathf.Clamp(savedCharges, 0, MaxCharges);
+        }
+
+        /// <summary>
+        /// Adds delivered tools to what is left; anything above the limit is lost.
+        /// </summary>
+        public void Deliver(int tools)
+        {
+            charges = Mathf.Min(charges + tools * ChargesPerTool, MaxCharges);
+        }
+
+        /// <summary>
+        /// Uses up one charge. Working without tools costs nothing, so that the next tool
+        /// delivered is worth its full number of cycles.
+        /// </summary>
+        public void Wear()
+        {
+            if (charges > 0)
+                charges--;
+        }
+
+        /// <summary>
+        /// Lines for the output explanation, each ending in a line break.
+        /// </summary>
+        public string Describe()
+        {
+            if (!Any)
+                return "No tools at the quarry, a delivery is needed.\n";
+
+            return "Tool in use: " + ChargesInUse.ToString() + " of " + ChargesPerTool.ToString() + " cycles left.\n"
+                + "Spare tools: " + Spares.ToString() + " of " + MaxSpares.ToString() + ".\n";
+        }
+    }
+
+    #endregion
+
     #region Saving Infrastructure
     [System.Serializable]
     public class QuarrySaveData : SaveClass<Quarry, QuarrySaveData>
@@ -30,13 +132,14 @@
         int toolUsage;
         public override QuarrySaveData Pack(Quarry obj)
         {
-            toolUsage = obj.toolUsage;
+            // The total of charges, spare included.
+            toolUsage = obj.toolSupply.Charges;
             stone = obj.resourceStack.Count();
             return this;
         }
         public override Quarry Unpack(Quarry obj)
         {
-            obj.toolUsage = toolUsage;
+            obj.toolSupply.Restore(toolUsage);
             obj.resourceStack.Clear();
             obj.resourceStack.Add(stone);
             return obj;
@@ -79,10 +182,12 @@
         {
             result += "Master workers cut 20% faster.\n";
         }
-        if (toolUsage > 0)
+        if (toolSupply.Any)
         {
             result += "良好的工具增加砍伐效率10%。\n";
         }
+        // Wear and spares, or a note that there are no tools.
+        result += toolSupply.Describe();
         return result;
     }
 
@@ -102,13 +207,15 @@
     void IResourceStorage.Deposit(ref ResourceAmount resources)
     {
         if (resources.Get(FreeResourceType.Tools) > 0)
-            toolUsage = 10;
+            // Every tool in the delivery counts, on top of what is still left.
+            toolSupply.Deliver((int)resources.Get(FreeResourceType.Tools));
     }
 
     ResourceAmount IResourceStorage.SpaceAvailable()
     {
-        // One tool slot opens only when the charges are used up.
-        return ResourceAmount.Make(FreeResourceType.Tools, (toolUsage > 0 ? 0 : 1));
+        // One tool at a time, asked for while the tool in use still has cycles left, so that the
+        // bonus does not lapse during the delivery.
+        return ResourceAmount.Make(FreeResourceType.Tools, (toolSupply.HasRoomForTool ? 1 : 0));
     }
 
     ResourceAmount IResourceStorage.StoredPublicResources()
@@ -138,8 +245,12 @@
 
     public override bool ConsumePrereqs()
     {
-        toolUsage--;
-        return base.ConsumePrereqs();
+        // A refused cycle does no work, so it must not wear the tools either.
+        if (!base.ConsumePrereqs())
+            return false;
+
+        toolSupply.Wear();
+        return true;
     }
 
     public override void Init()
@@ -206,7 +317,7 @@
         {
             speedMod -= 0.2f;
         }
-        if (toolUsage > 0)
+        if (toolSupply.Any)
         {
             speedMod -= 0.1f;
         }
@@ -222,7 +333,7 @@
         {
             if (b.jobs[i].employee == null)
                 continue;
-            b.jobs[i].employee.Hammer.SetActive(toolUsage > 0);
+            b.jobs[i].employee.Hammer.SetActive(toolSupply.Any);
         }
     }
 
